Embedded OLE objects are loaded according to their declared type alone. Any type that is not one of the directly stored formats has its part opened as a compound file, even when the part holds something else, such as a plain zip or PDF file. One such object can probably stop the whole document from loading. Directly stored parts are also trusted to arrive in a single stream read, so a short read leaves silent zeros in the native data.

Objects whose part is not a compound file should load with the part's own bytes as native data, always read completely. Genuine compound files and directly stored types should otherwise load as they do now.

ReadOleObjectData turns the embedded part of an OLE object into native data in one of two ways, and the choice rests on a single question: does IsEmbeddedOleType accept oleObject.OleObjectType? If it does, the part's bytes are copied into an array as they stand. If it does not, the part goes straight into the CompoundFile2 constructor, and an OleDataEncoder works on its root storage. Nothing in that branch looks at what the part contains.

The declared type is only a claim made by the document. A producer can embed a zip-based file or a PDF under a program identifier this reader does not know, and the part is then just that file. The type test says no, so the reader treats the bytes as a compound file although they are not one.

CompoundFile2 probably throws on such input, since it needs a valid header to find its sectors. I infer that from its role and have not confirmed it. There is no catch around the call, so an exception would leave this method, and unless something further up handles it, one odd attachment costs the user the whole document. Even if the constructor were lenient, the root storage it offered would mean nothing.

The direct branch has a quieter weakness. It allocates an array of the stream's length, calls Read once and ignores the returned count. A stream may return fewer bytes than asked for. The rest of the array then stays zero, and the object carries native data of the right length with a damaged tail. More parts will go down this path once content is taken into account, so I want it to be reliable first.

The fact that settles the matter is in the part itself. A compound file starts with a fixed eight-byte signature, D0 CF 11 E0 A1 B1 1A E1. If the type is not directly stored and those bytes are present, unpacking is right. If they are absent, the only faithful thing to hand over is the part's own content, which is exactly what the direct branch already does for the types it knows.

I considered wrapping the CompoundFile2 call in a catch and falling back to raw bytes. That would hide real damage: a compound file with a broken directory would quietly turn into raw native data, and an error in the encoder would look the same as a foreign format. Checking the signature keeps those cases apart. A part that claims to be a compound file and is corrupt still fails the way it fails today.

Widening the set of types that IsEmbeddedOleType accepts is the other obvious route, but it cannot be complete, because the troublesome objects are the ones whose type is not recognised. Other code may also depend on that answer. I leave the method alone and ask it first, so the types it accepts never reach the signature check.

That order matters for one case I deliberately keep. An accepted type whose part happens to be a compound file gets the container's bytes as native data today, and it will still get them. Unpacking it might suit some consumers better, but it would alter a result existing documents already produce, and I would have to know how the encoder treats such a container. This work is about parts that are wrongly opened, so I stop there.

Take a part of 12000 bytes beginning 50 4B 03 04, under a type IsEmbeddedOleType rejects. Under the present lines the part goes to CompoundFile2, which most likely fails. Under the new ones IsCompoundPayload reads eight bytes, finds 50 where it expects D0 and returns false, so ReadRawPayload returns all 12000 bytes. These go to NativeData and SetObjectData in the same way as any other native data.

Take next a directly stored part of 10000 bytes whose stream gives 4096 bytes on the first call. At present the array has length 10000 and everything from index 4096 on is zero. With FillFromStream the reading goes on until the buffer is full or Read returns zero, so all 10000 bytes arrive. If the stream ends early, the array is cut to what was really read, because invented zeros would be indistinguishable from content.

Short parts need a defined answer too. A part with fewer than eight bytes cannot hold the signature, so it counts as raw. An empty part gives an empty array, which is already the outcome for directly stored types. The signature check uses the same filling loop, because a short read there would otherwise misjudge a genuine compound file as a foreign one.

Stream position needs care, since the same part stream is probably returned by every GetStream call and is also kept as StorageStream. The signature check therefore rewinds before and after it reads, so CompoundFile2 meets the stream at its start. The raw reader rewinds before reading, and the existing rewind after the native data is obtained stays, so StorageStream is left at position zero on either path.

Package objects deserve a remark. When their part is a compound file, the encoder still supplies the data and name for SetPackage, before NativeData is assigned, as it does now. When the part is raw there is no encoder and no recorded name, so SetPackage is not called and the bytes are available as native data only. I prefer that to making up a name. It still has to be checked that the code writing documents back out copes with raw native data under an unrecognised type; it must already handle raw bytes for the directly stored ones.

A test should pin down four things. A zip-like part under an unrecognised type loads, with native data equal to the part. A real compound file under the same type gives the same native data as before, including package data and name for a Package object. A stream that returns only a few bytes per call gives complete data on the raw path and is still recognised when it carries the signature. Finally, parts of zero and seven bytes load as raw, and StorageStream stands at position zero after each case.

@@ -6,7 +6,9 @@
  * document. ReadFootnote then looks up a buffered note through FindNoteByKey and adds it to the
  * document's footnote or endnote list. The bookmarkPrefix field is shared state: ReadNotesSection
  * sets it while a notes part is being read, and ReadOlePicture uses it to tell whether a picture
- * belongs to a note part.
+ * belongs to a note part. ReadOleObjectData fills an OLE object from its attributes and, for
+ * embedded objects, from the related part; the object type and the leading bytes of the part
+ * together decide whether the part is unpacked as a compound file or taken as it stands.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+    // The eight bytes that every compound file starts with.
+    private static readonly byte[] compoundFileSignature = new byte[]
+    {
+        0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1
+    };
+
     /// <summary>
     /// Returns without any change when the notes part is not found; otherwise bookmarkPrefix holds
     /// the part prefix only for the length of the read and is reset to empty at the end.
@@ -358,7 +366,10 @@
     }
 
     /// <summary>
-    /// Throws XmlException for any other element name.
+    /// Throws XmlException for any other element name. A linked object only gets its path; an
+    /// embedded one gets its storage stream and native data from the related part. The native data
+    /// is unpacked from the part when IsCompoundPayload says so, and is otherwise the complete
+    /// content of the part, so an object of an unknown type that embeds a plain file still loads.
     /// </summary>
     private void ReadOleObjectData(XmlReader reader, DocOleObject oleObject)
     {
@@ -412,24 +423,13 @@
         byte[] nativeData = null;
         part.GetStream().Position = 0L;
         oleObject.StorageStream = part.GetStream();
-        // For embedded object types the part bytes are used as native data directly; for others
-        // the part is opened as a compound file and encoded, and Package objects also receive the
-        // package data and name.
-        if (IsEmbeddedOleType(oleObject.OleObjectType))
-        {
-            nativeData = new byte[part.GetStream().Length];
-            part.GetStream().Read(nativeData, 0, nativeData.Length);
+        if (IsCompoundPayload(part.GetStream(), oleObject))
+        {
+            nativeData = ReadCompoundPayload(part, oleObject);
         }
         else
         {
-            CompoundFile2 compoundFile = new CompoundFile2(part.GetStream());
-            OleDataEncoder encoder = new OleDataEncoder();
-            encoder.Encode(compoundFile.GetRootStorage());
-            nativeData = encoder.GetNativeData();
-            if (oleObject.OleObjectType == OleObjectType.Package)
-            {
-                oleObject.SetPackage(encoder.GetPackageData(), encoder.GetPackageName());
-            }
+            nativeData = ReadRawPayload(part.GetStream());
         }
         // Rewinds the part stream after reading so the stored StorageStream is read from its
         // start.
@@ -437,4 +437,87 @@
         oleObject.NativeData = nativeData;
         oleObject.SetObjectData(nativeData, string.Empty);
     }
+
+    /// <summary>
+    /// Tells whether an embedded part has to be unpacked as a compound file. Types accepted by
+    /// IsEmbeddedOleType are never unpacked, whatever the part holds; any other type is unpacked
+    /// only when the part starts with the compound file signature. The stream is left at its start
+    /// when the signature has been checked.
+    /// </summary>
+    private bool IsCompoundPayload(Stream stream, DocOleObject oleObject)
+    {
+        if (IsEmbeddedOleType(oleObject.OleObjectType))
+        {
+            return false;
+        }
+        byte[] header = new byte[compoundFileSignature.Length];
+        stream.Position = 0L;
+        int headerLength = FillFromStream(stream, header);
+        stream.Position = 0L;
+        // A part shorter than the signature cannot be a compound file.
+        if (headerLength < header.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i] != compoundFileSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the part as a compound file and returns the native data encoded from its root storage;
+    /// Package objects also receive the package data and name.
+    /// </summary>
+    private byte[] ReadCompoundPayload(PackagePart part, DocOleObject oleObject)
+    {
+        CompoundFile2 compoundFile = new CompoundFile2(part.GetStream());
+        OleDataEncoder encoder = new OleDataEncoder();
+        encoder.Encode(compoundFile.GetRootStorage());
+        byte[] nativeData = encoder.GetNativeData();
+        if (oleObject.OleObjectType == OleObjectType.Package)
+        {
+            oleObject.SetPackage(encoder.GetPackageData(), encoder.GetPackageName());
+        }
+        return nativeData;
+    }
+
+    /// <summary>
+    /// Returns the whole content of the stream from its start. If the stream ends before its stated
+    /// length, the result holds only the bytes that were read.
+    /// </summary>
+    private byte[] ReadRawPayload(Stream stream)
+    {
+        stream.Position = 0L;
+        byte[] data = new byte[stream.Length];
+        int length = FillFromStream(stream, data);
+        if (length < data.Length)
+        {
+            Array.Resize(ref data, length);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+    /// bytes than requested, and returns the number of bytes read.
+    /// </summary>
+    private static int FillFromStream(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count <= 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        return total;
+    }
 }
